The rail debug view repeats the same curve-drawing loop for the main path, right corner, left corner and coins, so any adjustment to how curves are sampled has to be made four times. Describe that drawing once, with the on-screen result unchanged.

The debug drawing runs the same loop four times. Each pass walks i from 1 to 60 and draws a line between two Spline.InterpConstantSpeed samples, at step * (i - 1) and step * i, with the same EasingType.Sine and the same two true flags. Only the point array and the colour differ. The long DrawLine calls make it hard to see that nothing else varies, and if someone changed the easing in three of them, one curve would quietly be drawn differently from the rest.

The array and the colour are therefore the natural parameters of one small private method, DrawCurve, which also takes over the segment count and the step, since nothing else in this drawing needs them. I considered looping over an array of paths paired with colours, but that would allocate on each draw and hide which colour belongs to which path. Four plain calls keep that pairing readable, and the comment above them about 60 chords and the colours remains true.

The length checks stay at the call site. The right corner, left corner and coin paths are drawn only when they have points, while the main path is drawn with no check. Moving the check into DrawCurve would look tidier, but it would also silently skip an empty main path, which today goes straight to the spline call. That is a behaviour change I don't want here. The checks do matter: the prefab builder gives tiles empty coin paths, and empty corner paths where there is no turn.

For a main path with points, i = 1 draws from t = 0 to t = 1/60 in green, both now and afterwards, and i = 60 ends at about t = 1. For an empty CoinPathLocal, no blue line is drawn either way. The float arithmetic and the drawing order are also kept. A test could hardly observe debug lines, so a look at a tile with both corners and coins, checking for green, yellow, cyan and blue curves, is the practical check.

@@ -138,26 +138,23 @@
 			// Each curve is drawn as 60 chords between spline samples at t = (i-1)/60 and i/60:
 			// green for the main path, yellow for the right corner, cyan for the left corner and
 			// blue for coins.
-			float segments = 60.0f;
-			float step = 1.0f / segments;
-			for (int i = 1; i <= segments; ++i) {
-				Debug.DrawLine(Spline.InterpConstantSpeed(this.LocalPath, step * (i - 1), EasingType.Sine, true, true), Spline.InterpConstantSpeed(this.LocalPath, step * i, EasingType.Sine, true, true), Color.green);
-			}
+			this.DrawCurve(this.LocalPath, Color.green);
 			if (this.CornerPathLocal_Right.Length > 0) {
-				for (int i = 1; i <= segments; ++i) {
-					Debug.DrawLine(Spline.InterpConstantSpeed(this.CornerPathLocal_Right, step * (i - 1), EasingType.Sine, true, true), Spline.InterpConstantSpeed(this.CornerPathLocal_Right, step * i, EasingType.Sine, true, true), Color.yellow);
-				}
+				this.DrawCurve(this.CornerPathLocal_Right, Color.yellow);
 			}
 			if (this.CornerPathLocal_Left.Length > 0) {
-				for (int i = 1; i <= segments; ++i) {
-					Debug.DrawLine(Spline.InterpConstantSpeed(this.CornerPathLocal_Left, step * (i - 1), EasingType.Sine, true, true), Spline.InterpConstantSpeed(this.CornerPathLocal_Left, step * i, EasingType.Sine, true, true), Color.cyan);
-				}
+				this.DrawCurve(this.CornerPathLocal_Left, Color.cyan);
 			}
 			if (this.CoinPathLocal.Length > 0) {
-				for (int i = 1; i <= segments; ++i) {
-					Debug.DrawLine(Spline.InterpConstantSpeed(this.CoinPathLocal, step * (i - 1), EasingType.Sine, true, true), Spline.InterpConstantSpeed(this.CoinPathLocal, step * i, EasingType.Sine, true, true), Color.blue);
-				}
+				this.DrawCurve(this.CoinPathLocal, Color.blue);
 			}
+		}
+	}
+	void DrawCurve(Vector3[] path, Color color) {
+		float segments = 60.0f;
+		float step = 1.0f / segments;
+		for (int i = 1; i <= segments; ++i) {
+			Debug.DrawLine(Spline.InterpConstantSpeed(path, step * (i - 1), EasingType.Sine, true, true), Spline.InterpConstantSpeed(path, step * i, EasingType.Sine, true, true), color);
 		}
 	}
 	public void Main() {
